When the payment terms view is switched inactive, it drops its data source. Switching it back on does not bring the list back, so the grid stays empty until something else asks for a refresh. A refresh that arrives while the view is hidden fills the grid anyway.

A view that becomes active again should show its list by itself and report its selection to observers. While its list is dropped, a refresh should still take a fresh context but leave loading until activation, a newly added observer should hear the selection only then, and the data should count as valid.

The trouble sits in the `IstAktiv` setter. When the value is false it calls `mGrid.EntferneDatenquelle()`, and the comment there says that the data is bound again by the next refresh. Nothing in that part of the setter handles the value true, so becoming active only passes the value on to `FühreAktionenAus`. Whoever switches the view back on has to know that a call to `Aktualisiere` must follow, and nothing about the property hints at that.

The reverse case is just as awkward. `Aktualisiere` assigns the new context to the controller and then calls `AktualisiereListe` without asking whether the view is active. A hidden view that has just given up its data source therefore gets it back with the first refresh, which defeats the purpose of dropping it, and each further refresh while hidden probably costs another query for a list nobody sees.

Both cases come from the same gap: the control does not remember whether its list is in the grid. `mIstAktiv` cannot answer that, because `Aktivieren` loads the list whatever the value of `IstAktiv` is. A view can be inactive and loaded, or inactive and emptied, and the two need different treatment. I therefore introduce a small private enum, `Listenzustand`, with the values `NichtAktiviert`, `Geladen` and `Zurückgestellt`, and one field that holds the current value.

A single boolean is the obvious alternative. It covers the two states above but says nothing about the time before `Aktivieren` and after `DeAktivieren`. That matters because the setter now triggers a load. If `IstAktiv` goes to false and then to true after `DeAktivieren` has disposed the controller, a plain flag would send `AktualisiereListe` to a disposed object. With the third state, `StelleListeZurück` only moves from `Geladen` to `Zurückgestellt`, so neither an unused nor a finished view ever reaches the loading branch of the setter.

Loading goes through one method, `LadeListe`. It calls `AktualisiereListe`, sets the state to `Geladen`, and reports the selection if the load makes up for a deferred one. The state changes only after the call returns. If the load throws, the view stays `Zurückgestellt`, and setting `IstAktiv` to true again or calling `Aktualisiere` makes another attempt. That is also why `Aktualisiere` checks `mIstAktiv` besides the state: an active view whose load failed must not be put off a second time.

Inside `Aktualisiere` I defer only the list, not the context. The remark on the method says that the existing context is disposed, and a caller may rely on a refresh throwing away what the old context held. Postponing the exchange as well would keep the old context alive for as long as the view is hidden. So `mGuiController.Kontext` still receives the new context at once, `base.Aktualisiere()` still runs in every case, and only the call that fills the grid waits.

Switching back without a refresh in between keeps the current context. The setter could simply call `Aktualisiere`, which would be shorter, but it would create a new context on every switch and probably discard unsaved entries merely because the user looked at another view. Calling `LadeListe` rebinds the list from the context the controller already has. If fresh data is wanted, an explicit refresh provides it, before or after the switch.

Take a view that has been through `Aktivieren`, then gets `IstAktiv = false` and later `IstAktiv = true`. Under the present lines the false value empties the grid, and the true value does nothing beyond `FühreAktionenAus`, so the grid is empty. Under the new lines the state goes from `Geladen` to `Zurückgestellt`, the true value finds that state, `LadeListe` calls `AktualisiereListe` once, and the state is `Geladen` again with the list in the grid.

Now put three calls to `Aktualisiere` between the two switches. Today `AktualisiereListe` runs three times while the view is hidden and not at all on activation. Afterwards it runs zero times while hidden and once on activation, with the context from the third call. If the host does it the other way round, setting `IstAktiv` to true and then calling `Aktualisiere`, the list is loaded twice where it was loaded once. I accept that: the result is correct, and the setter cannot know that a refresh is about to follow.

Observers need a matching rule. `FügeObservableHinzu` sends `BehandleSelektionsänderung` right after adding the observable so that it learns the current selection. With the data source removed there is no meaningful selection to announce, so the observer would probably be told about an empty grid. The observable is still handed to the controller immediately, but the message is held back while the list is deferred. `LadeListe` sends it after the deferred load, and it also reaches observers added earlier, whose last known selection may be out of date. Should binding the grid raise its own selection change, observers may hear the same selection twice, which ought to be harmless.

`SindDatenGültig` has a related flaw. Its remark says that validation is disregarded for a view that is not active, yet the check at the top of the getter asks only about the controller and the valid actions. An emptied grid has no entry to examine, and the rules probably do not cope well with a missing one. Returning true in the `Zurückgestellt` state makes the remark hold where it matters. I tie it to the state and not to `mIstAktiv`, so an inactive view that still has its list bound is checked as before.

Order in the setter matters too. `FühreAktionenAus` receives its value before the load begins, so the controller is already allowed to act when the selection message goes out. Because the setter can now load data, it can also throw what `AktualisiereListe` throws, which assigning true could not do from that call before. I let the exception through; an empty grid with no explanation would be worse.

The main window creates this control through its parameterless constructor under the entry "Zahlungskonditionen", and that stays as it is. What I still have to check is how the host orders its calls when switching. A host that sets `IstAktiv` to false and then expects `Aktualisiere` to fill the grid without ever setting it to true would now see no list. That would contradict the meaning of the property, so it is unlikely, but it deserves a look.

Tests should pin down the sequences, not the enum. With a controller that counts calls, off and on gives one additional `AktualisiereListe`; off, refresh, refresh, on gives one load with the newest context; and a repeated true gives none. A refresh on a view that was activated but never switched off must still load at once. An observer added while hidden should get its selection message only after activation, `SindDatenGültig` should be true while the list is deferred, and after `DeAktivieren` no change of `IstAktiv` may trigger a load. The previous selected row is not restored by any of this.

@@ -13,6 +13,30 @@
     {
         private IGuiController mGuiController;
         private bool mIstAktiv;
+        private Listenzustand mListenzustand = Listenzustand.NichtAktiviert;
+
+        /// <summary>
+        /// Beschreibt, ob die Liste der Zahlungskonditionen im Grid steht.
+        /// </summary>
+        private enum Listenzustand
+        {
+            /// <summary>
+            /// Die View hat keinen benutzbaren Controller: Sie wurde noch nicht aktiviert
+            /// oder bereits deaktiviert.
+            /// </summary>
+            NichtAktiviert,
+
+            /// <summary>
+            /// Die Liste ist geladen und an das Grid gebunden.
+            /// </summary>
+            Geladen,
+
+            /// <summary>
+            /// Die Datenquelle wurde entfernt, weil die View nicht aktiv ist. Das Laden wird
+            /// nachgeholt, sobald die View wieder aktiv wird.
+            /// </summary>
+            Zurückgestellt
+        }
 
         /// <summary>
         /// Konstruktor.
@@ -36,7 +60,9 @@
             // so this has to come after both calls.
             mGuiController = new GuiControllerStammdatenZahlungskondition(mKontext, mGrid);
 
-            mGuiController.AktualisiereListe();
+            // The first load does not depend on IstAktiv; only a view that is switched off later
+            // has its list deferred.
+            LadeListe();
         }
 
         public override void DeAktivieren()
@@ -48,6 +74,8 @@
                 mGuiController.SpeichereLayoutEinstellungen();
                 mGuiController.DeAktivieren();
                 mGuiController.Dispose();
+                // From here on a change of IstAktiv must not load through the disposed controller.
+                mListenzustand = Listenzustand.NichtAktiviert;
             }
             
             base.DeAktivieren();
@@ -63,6 +91,9 @@
         /// </summary>
         /// <remarks>
         /// Muss der Kontext aktualisiert werden wird vorhandene Kontext entsorgt.
+        /// 
+        /// Ist die View nicht aktiv und ihre Datenquelle entfernt, wird nur der Kontext
+        /// erneuert. Die Liste wird erst geladen, wenn die View wieder aktiv wird.
         /// </remarks>
         public override void Aktualisiere()
         {
@@ -76,7 +107,12 @@
             // mGuiController is only set in Aktivieren, so this needs Aktivieren to have run
             // first.
             mGuiController.Kontext = mKontext;
-            mGuiController.AktualisiereListe();
+            // A hidden view without data source stays empty; IstAktiv loads the list from the new
+            // context later. An active view always loads, even if an earlier deferred load failed.
+            if (mIstAktiv || mListenzustand != Listenzustand.Zurückgestellt)
+            {
+                LadeListe();
+            }
             base.Aktualisiere();
         }
 
@@ -85,8 +121,12 @@
             base.FügeObservableHinzu(pObservable);
             mGuiController.FügeObservableHinzu(pObservable);
             // Sends a selection change once the observable is added, so it gets the current
-            // selection right away.
-            mGrid.OnAktionAngefordert(new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.BehandleSelektionsänderung));
+            // selection right away. Without a data source there is no selection to report; LadeListe
+            // sends it after the deferred load.
+            if (mListenzustand != Listenzustand.Zurückgestellt)
+            {
+                MeldeSelektion();
+            }
         }
         #endregion
 
@@ -118,6 +158,51 @@
         }
         #endregion
 
+        #region Laden der Liste
+
+        /// <summary>
+        /// Lädt die Liste über den Controller in das Grid.
+        /// </summary>
+        /// <remarks>
+        /// Wird ein zurückgestelltes Laden nachgeholt, erfahren die Observables danach die
+        /// aktuelle Selektion.
+        /// </remarks>
+        private void LadeListe()
+        {
+            bool wirdNachgeholt = mListenzustand == Listenzustand.Zurückgestellt;
+
+            // The state changes only after a successful load, so a failed one can be repeated.
+            mGuiController.AktualisiereListe();
+            mListenzustand = Listenzustand.Geladen;
+
+            if (wirdNachgeholt)
+            {
+                MeldeSelektion();
+            }
+        }
+
+        /// <summary>
+        /// Entfernt die Datenquelle und merkt eine geladene Liste zum Nachladen vor.
+        /// </summary>
+        private void StelleListeZurück()
+        {
+            mGrid.EntferneDatenquelle();
+            if (mListenzustand == Listenzustand.Geladen)
+            {
+                mListenzustand = Listenzustand.Zurückgestellt;
+            }
+        }
+
+        /// <summary>
+        /// Meldet die aktuelle Selektion des Grids.
+        /// </summary>
+        private void MeldeSelektion()
+        {
+            mGrid.OnAktionAngefordert(new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.BehandleSelektionsänderung));
+        }
+
+        #endregion
+
         #region IArbeitsbereichView Member
 
         /// <summary>
@@ -125,6 +210,10 @@
         /// mehrere UserControls, die geswitched werden, bekommt aber nur das aktive UserControl
         /// die Nachricht über das Event AktionAngefordert. 
         /// </summary>
+        /// <remarks>
+        /// Eine nicht aktive View hält keine Daten im Grid. Wird sie wieder aktiv, lädt sie
+        /// ihre Liste selbst aus dem aktuellen Kontext.
+        /// </remarks>
         public bool IstAktiv
         {
             get
@@ -138,10 +227,15 @@
                 {
                     mGuiController.FühreAktionenAus = value;
                 }
-                // An inactive view drops its data source; it is bound again by the next refresh.
+                // An inactive view drops its data source; it is bound again as soon as the view
+                // becomes active.
                 if (!value)
                 {
-                    mGrid.EntferneDatenquelle();
+                    StelleListeZurück();
+                }
+                else if (mListenzustand == Listenzustand.Zurückgestellt)
+                {
+                    LadeListe();
                 }
             }
         }
@@ -151,6 +245,9 @@
         /// </summary>
         /// <remarks>
         /// Muss in Dokument vor dem Speichern abgeprüft werden.
+        /// 
+        /// Solange die Datenquelle einer nicht aktiven View entfernt ist, gibt es nichts zu
+        /// prüfen und die Daten gelten als gültig.
         /// 
         /// Das Dokument zeigt immer Daten des aktiven <see cref="IArbeitsbereichView" />s an.
         /// Daher auch -- ist die View nicht aktiv -- auch die Validierung nicht
@@ -162,6 +259,10 @@
             {
                 try
                 {
+                    // The grid of a deferred list is empty, so there is no entry that could break
+                    // a rule.
+                    if (mListenzustand == Listenzustand.Zurückgestellt)
+                        return true;
                     // Returns true without checking when there is no controller or editing is not
                     // a valid action for the list, so a view that was never activated or cannot
                     // edit never blocks saving.
